A routine task row can only be filled properly once. If `initinfo` is called again on the same row, for example after progress moves on or the player reaches the open level, old rewards keep their slots and new ones land beside them or nowhere. The bag space the row asks for can also grow with each call, and a button disabled for a locked task never comes back.

Make it possible to call `initinfo` repeatedly on one row, so that rewards, required bag space and button always match the latest call. The first fill must behave exactly as it does today.

The row is written as if `initinfo` runs once in its life. Its rewards go in the order experience, coin, item 1, item 2, and each takes the first slot whose icon sprite is disabled. `ShowReward` enables the sprites and adds `use_grid_num` to `needSlot`. Nothing undoes either step, and the comment on `needSlot` says so outright: it covers every reward shown since the row was created. The window that owns these rows keeps them in a dictionary keyed by task type, so filling an existing row again is a natural thing to want.

The cause is that filling leaves three kinds of state behind. The slots stay occupied because their icon sprites stay enabled. The slot total is only ever increased. The button is switched off for a locked task through `SetButtonActive(false, ...)`, and no matching call switches it on. Each of these is harmless on a fresh row and wrong on the second call.

Take the values from the comment on `initinfo`: `m_RewardExp` 100, `m_levelExpPar` 5 and `m_MinLevel` 20. At level 30 the experience reward is 150. Suppose the row has four slots and all four rewards have an item config, so every slot is taken. A second call at level 40 should show 200, but no slot is free and the row goes on showing 150. With the new lines the four slots are released first, experience takes the first one again, and it reads 200.

With spare slots the failure looks different. Say the row has eight slots, experience and coin use no grids, item 1 uses one and item 2 uses two. The first fill leaves `needSlot` at 3. A second fill finds four more free slots, shows every reward twice and leaves `needSlot` at 6, so a player with four empty bag slots is told to clean the bag for a reward that needs three. After the change the total goes back to zero before the refill and ends at 3 again.

I put the clearing at the top of `initinfo`, not in a separate public method that callers have to remember. A row that has to be reset by hand would fail in the same quiet way whenever someone forgets. It also keeps the signature as it is, so existing calls compile and pass the same arguments. A narrower entry point that only rewrites the progress text would be smaller, but it would leave the rewards stale when the refresh level changes and would not help a task that has just been unlocked.

The first fill needs care, because it must not change. Disabling the sprites of every entry in `m_RewardItems` would be the shortest loop, but a slot whose sprite is already enabled when the row is created is skipped today, and such a loop would suddenly put it into use. So I remember only the slots `ShowReward` really filled and release exactly those. A flag makes the first call return before it touches anything, which also avoids fetching a click listener for a row that starts out locked.

Releasing a slot means disabling both sprites and hiding its transform. Hiding matters when the new task config has fewer valid rewards than the old one: with three shown now and four before, the fourth slot must not stay on screen with an old number on it. A slot that is used again becomes visible through `ShowReward`, as the hidden slot of a reward with a missing config already does when the next reward reuses it. `PressShowItemInfo.Get` will now run more than once on the same object; by its name it probably returns an existing component or adds one, but that still has to be checked.

The button has two directions to handle. A row that was locked gets its button enabled again before the new state is applied, and if the task is still locked the same call disables it once more. A row that was unlocked has its click handler cleared, so one that turns locked keeps the documented promise that a locked task gets no click handler. `SetButtonActive` with true is probably the plain inverse of the call with false, including any tint it applies, and that is worth a look in the client.

I leave the time of the last accepted click alone. It guards against rapid clicks, and a refresh that arrives just after a click should not open a way around that. `TaskType` also stays with the caller, which assigns it right after `initinfo`, so a row reused for a different task still needs that assignment.

Tests should fill one row twice with the same config and check that the number of visible slots and `needSlot` are the same after both calls. They should also fill it at level 30 and then 40 and read 150 and then 200, go from locked to unlocked and back while checking the button and its handler, and refill with a config that has one reward fewer to see the spare slot hidden. A single fill should be pinned as well, including a slot whose sprite starts enabled, since that is the behaviour that must not move.

@@ -5,10 +5,12 @@
  * experience, coin, item 1, item 2, each taking the first slot whose icon sprite is disabled.
  * ShowReward adds each shown item's grid count to needSlot, and the button compares that count
  * with the free bag slots before it asks for the reward; on an incomplete task, the button sends a
- * quick link for its TaskType instead.
+ * quick link for its TaskType instead. initinfo can be called again on the same row: it first
+ * releases the reward slots and the button state of the previous call.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TaskInfoTemplate : UIVisitor
 {
@@ -19,10 +21,25 @@
 	public int TaskType;
     public Transform m_showRoot;
     /// <summary>
-    /// Adds up use_grid_num for every reward ShowReward displays, and nothing in this class resets
-    /// it, so it covers every reward shown since the row was created.
+    /// Adds up use_grid_num for every reward ShowReward displays. clearRow sets it back to 0, so it
+    /// covers only the rewards shown by the latest initinfo call.
     /// </summary>
     int needSlot = 0;
+
+    /// <summary>
+    /// Slots filled by ShowReward since the last clearRow, and the only ones clearRow releases.
+    /// </summary>
+    List<UIVisitor> shownItems = new List<UIVisitor>();
+
+    /// <summary>
+    /// True once initinfo has run on this row, so there is something for clearRow to undo.
+    /// </summary>
+    bool isFilled = false;
+
+    /// <summary>
+    /// True while the button is disabled because the task is locked by level.
+    /// </summary>
+    bool isLocked = false;
 
     /// <summary>
     /// Time of the last accepted click, in realtimeSinceStartup seconds.
@@ -33,10 +50,12 @@
     /// level is the refresh level from the server, and experience and coin grow linearly from
     /// m_MinLevel: m_RewardExp 100, m_levelExpPar 5, level 30 and m_MinLevel 20 give 150. When
     /// enabled is false, the task is locked, so the button shows the required open level, is
-    /// disabled and gets no click handler.
+    /// disabled and gets no click handler. A repeated call replaces everything the previous call
+    /// showed, including the rewards and the button state.
     /// </summary>
     public void initinfo(RoutineTasksConfig taskCfg, int currchallen, bool isEstablished, int level,bool enabled = true)
     {
+        clearRow();
         m_isEstablished = isEstablished;
         if (enabled)
         {
@@ -60,6 +79,7 @@
             m_buttonLabel.text = string.Format(GUIHelper.ParseStringTable(1050173), taskCfg.m_OpenLevel);
             m_buttonSprite.spriteName = "hongseanniu";
             GUIHelper.SetButtonActive(false,buttons[0]);
+            isLocked = true;
         }
         
         
@@ -95,8 +115,42 @@
 	}
 
     /// <summary>
-    /// A slot counts as free while its icon sprite is disabled, and ShowReward enables that sprite,
-    /// so successive calls return the next slot, or null once all slots are used. A reward whose
+    /// Undoes the previous initinfo call: hides the slots it filled, sets needSlot back to 0 and
+    /// returns the button to its enabled state without a click handler. Does nothing on the first
+    /// call, so a new row is filled exactly as it was created.
+    /// </summary>
+    private void clearRow()
+    {
+        if (!isFilled)
+        {
+            isFilled = true;
+            return;
+        }
+
+        for (int i = 0; i < shownItems.Count; i++)
+        {
+            shownItems[i].sprites[0].enabled = false;
+            shownItems[i].sprites[1].enabled = false;
+            GUIHelper.ShowActive(shownItems[i].transform, false);
+        }
+        shownItems.Clear();
+        needSlot = 0;
+
+        if (isLocked)
+        {
+            GUIHelper.SetButtonActive(true, buttons[0]);
+            isLocked = false;
+        }
+        else
+        {
+            UIEventListener.Get(buttons[0].gameObject).onClick = null;
+        }
+    }
+
+    /// <summary>
+    /// A slot counts as free while its icon sprite is disabled, and ShowReward enables that sprite
+    /// until clearRow disables it again, so successive calls during one initinfo return the next
+    /// slot, or null once all slots are used. A reward whose
     /// item config is missing leaves its slot's sprite disabled, so the next reward reuses that
     /// slot.
     /// </summary>
@@ -123,6 +177,7 @@
             GUIHelper.FormatEquipView(itemvisitor.sprites[0], item, itemvisitor.sprites[1], true);
             PressShowItemInfo.Get(itemvisitor.gameObject, m_showRoot, item, itemvisitor.gameObject.GetComponent<BoxCollider>(), 20);
             needSlot += (int)item.use_grid_num;
+            shownItems.Add(itemvisitor);
         }
         else
         {
